When a download is released before the ones queued ahead of it, the release is dropped with an error. That entry then sits in the pending list for good and blocks everything queued after it. Out-of-order releases should take effect once the earlier entries are released, so the list still empties in queue order.

Today releaseDownload2 compares the handle only with the index of the head entry. If they match, the head is removed. Otherwise it logs "Error Release Download List" and forgets the call. Take handles 3 then 4 in the queue. Releasing 4 first logs the error and leaves [3, 4]. Releasing 3 then leaves [4]. The release of 4 is already spent, so 4 stays at the head, and every later entry is stuck behind it, since only the head can ever go.

The tempting fix is to remove the matching entry wherever it sits. That breaks the rule that entries leave only from the head in the order they were queued, and other code probably depends on that order. So I keep head-only removal and remember early releases instead. A HashSet<int> of deferred handles holds any handle released while it is in the list but not at the head. When the head is released, a loop keeps removing the new head as long as its index is in that set, taking it out of the set as it goes. The set is initialised where it is declared, so it exists even if something fills the list before Awake's own setup matters.

With the same example under the new code, releasing 4 removes nothing and records 4. Releasing 3 removes 3, finds 4 recorded at the new head, removes it too, and the list ends up empty. The error log now appears only for a handle that is nowhere in the list, which is the real mistake case. An empty list still throws ArgumentOutOfRangeException from the DownloadList[0] access, which existing tests rely on. The comment above the method describes the old behaviour, so it has to be rewritten.

A test should queue 3 and 4, release 4 and check that both are still present, then release 3 and check that the list is empty. Releasing a handle that was never queued should still log the error and leave the list untouched. Releasing in queue order should behave exactly as before.

@@ -80,6 +80,7 @@
 	int _lastLoginTime;
 	static int counter;
 	List<DownloadInfo> DownloadList;
+	HashSet<int> deferredReleases = new HashSet<int>();	//先頭以外で解放要求済みのハンドル
 	int reentFlag;
 	bool _needQuestUpdate;
 
@@ -136,11 +137,21 @@
 
 	public void releaseDownload2(int handle)
 	{
-		// Only the head can be released: with handles 3 then 4 queued, releasing 4 logs an error
-		// and removes nothing; an empty list throws ArgumentOutOfRangeException.
+		// Only the head is removed at once. A queued handle further down is remembered and removed
+		// when every entry ahead of it has been released: with handles 3 then 4 queued, releasing 4
+		// removes nothing yet, and releasing 3 then removes both. A handle not in the list logs an
+		// error; an empty list throws ArgumentOutOfRangeException.
 		if (DownloadList [0].index == handle)
 		{
 			DownloadList.RemoveAt(0);
+			while (DownloadList.Count > 0 && deferredReleases.Remove(DownloadList [0].index))
+			{
+				DownloadList.RemoveAt(0);
+			}
+		}
+		else if (DownloadList.Exists(d => d.index == handle))
+		{
+			deferredReleases.Add(handle);
 		}
 		else
 		{
